The colony's error behaviour is poor in the places where it can go wrong. Caste selection fails with a bare missing-key error, or a null reference, when the caste counts lack a "Search" entry, which says nothing about the cause. An ant whose caste is neither "Destroy" nor "Search" quietly behaves like a scout and still writes into the shared enemy map. Slot releases can push an attacker count below zero, and a tired ant can keep a stale target. I want clear, specific errors for misconfiguration and attacker bookkeeping that cannot drift into nonsense values.

The class decides everything from two caste names, "Search" and "Destroy". Those names appear as strings in the Kaste attributes, in BestimmeKaste and in the branches of Wartet and SiehtFeind. BestimmeKaste reads anzahl["Search"] directly. If the framework or a test passes a dictionary without that key, the indexer throws a KeyNotFoundException. Depending on the runtime, its message may not even name the key. A null dictionary gives a NullReferenceException instead. Neither points at the real cause, which is a mismatch between the caste names this class expects and what the caller supplied.

As a fix I want BestimmeKaste to reject a null argument with an ArgumentNullException for "anzahl". A missing "Search" entry should get an ArgumentException that names the missing caste and lists the castes that are present, so the mismatch is obvious at a glance. I use TryGetValue so the lookup happens once, and I join the keys with string.Join. An empty dictionary reads "none" rather than an empty pair of parentheses. Valid input keeps its exact results. With {"Search": 3, "Destroy": 0} the method still returns "Search", and with {"Search": 15} it still returns "Destroy". The 15 threshold and its comment stay untouched.

Take {"Destroy": 4} as an example. Today it fails with a generic missing-key error. Afterwards it fails with a message saying the counts contain no entry for "Search" (present: Destroy) and that the names must match the Kaste attributes. This changes which exception a bad call gets, and I will say so plainly, because the task asks for it. Callers that pass a proper dictionary, as the existing caste tests do, see no difference.

The second weakness is quieter. Wartet and SiehtFeind test Kaste == "Destroy" and treat everything else as a scout. An ant whose Kaste is null, misspelled, or left over from a renamed attribute is therefore never reported. In Wartet it turns two degrees and walks 20 steps. In SiehtFeind it registers the enemy with a count of 1 and does nothing else. That phantom count occupies one of the three attacker slots for real fighters. The wrong caste only shows up as strangely passive behaviour, long after the cause.

I will put the decision into one private helper that answers "is this a fighter". It returns true for "Destroy" and false for "Search", and throws an InvalidOperationException for anything else. The message quotes the offending value, with null spelled out, and names the two expected castes. Both branching sites call it.

I considered falling back to scout behaviour with a warning. There is no logging in this class and nothing in the framework surface it uses for that, and a silent fallback is exactly today's problem. Inside a real game the framework only ever assigns one of the two attribute names, so the throw can only fire on genuine misconfiguration. That is where a loud error is wanted.

In SiehtFeind the order matters. Today the enemy is registered before the caste is looked at. I want the caste check to run first and keep its result in a local. That way an ant with an unknown caste fails before it writes into the shared static map, instead of leaving a stray count of 1 behind. For "Search" and "Destroy" the order of effects is unchanged. Registration happens first, and the fighter logic then runs on the stored result.

The third problem is the release of attack slots. The same shape of code appears in four places: ziel != null, ContainsKey(ziel), then ameisen[ziel]--. Each one is a bare decrement. Nothing keeps the count at zero or above. The invariant holds only as long as every path pairs one increment with exactly one decrement. Tick replaces the whole map every tick, and SiehtFeind re-registers any unknown enemy at 1 regardless of who is already attacking it. So this pairing is held together by convention, not by the code. A count of -1 would make an enemy with a fourth attacker still look like it has room under the "Value < 3" filter in Wartet and under the "< 3" check in SiehtFeind. That quietly defeats the cap that the shared dictionary exists to enforce.

The release sites also disagree about the target. WirdMüde clears ziel only inside the ContainsKey branch. When Tick has already dropped the enemy, a tired ant keeps a stale ziel pointing at a dead enemy. Wartet clears it unconditionally, IstGestorben never clears it, and SiehtFeind overwrites it right afterwards.

I will add a second helper that releases the slot and always forgets the target. It reads the count with TryGetValue, decrements only when the count is above zero, and then sets ziel to null. Wartet, WirdMüde, IstGestorben and the target switch in SiehtFeind all use it. In the switch, ziel is reassigned to the new enemy on the next line and the new count is incremented as before, so clearing it first changes nothing there.

For IstGestorben, forgetting the target is harmless because the ant takes no further turns. That makes the comment claiming ziel is left as is false, so I trim it. The WirdMüde comment gains a sentence saying the target is forgotten even when the map has already dropped it.

Here is an example of the clamp. Suppose an enemy E sits in the map at 0 and a fighter whose ziel is E gets tired. Today the count becomes -1, and later fighters can stack four on E before it reads 3. Afterwards it stays at 0 and ziel is null. In the ordinary case, E at 2 released by one fighter, both versions give 1.

Caller-visible changes are limited to a few points. BestimmeKaste throws ArgumentNullException or ArgumentException instead of the previous exceptions. An ant with an unrecognised caste throws from Wartet and SiehtFeind instead of acting as a scout. Counts can no longer go negative. A tired fighter forgets its target even when the enemy has already left the map. Tests built with Neu("Destroy") or Neu("Search") and a normal count dictionary keep behaving as now, including the sequence of Wartet followed by WirdMüde, which still leaves the enemy's count one lower.

Tests should pin down several things. The argument errors from BestimmeKaste should be checked, including that the message names "Search". An ant created with an unknown caste should throw from both Wartet and SiehtFeind, and SiehtFeind should leave the shared map without an entry for the enemy in that case. Releasing a slot on an enemy whose count is 0 should keep it at 0. WirdMüde on a fighter whose enemy has been dropped should leave it free to pick a new target on the next Wartet.

@@ -39,14 +39,49 @@
         private Ameise ziel;
 
         /// <summary>
+        /// True for fighters, false for scouts. Any other caste is an error: without it, a wrongly
+        /// named ant would silently behave like a scout and still write into the shared map.
+        /// </summary>
+        private bool IstKämpfer()
+        {
+            if (Kaste == "Destroy") return true;
+            if (Kaste == "Search") return false;
+            throw new InvalidOperationException(string.Format(
+                "Unknown caste \"{0}\": expected \"Destroy\" or \"Search\" as declared in the Kaste attributes of this class.",
+                Kaste ?? "(null)"));
+        }
+
+        /// <summary>
+        /// Gives up this ant's attack slot and forgets the target. The count never drops below 0,
+        /// because a negative count would make the enemy look free of attackers and draw more
+        /// fighters than the cap of 3 allows.
+        /// </summary>
+        private void GibZielFrei()
+        {
+            int angreifer;
+            if (ziel != null && ameisen.TryGetValue(ziel, out angreifer) && angreifer > 0)
+                ameisen[ziel] = angreifer - 1;
+            ziel = null;
+        }
+
+        /// <summary>
         /// Wird nach der Geburt zur Bestimmung der Kaste gerufen.
         /// </summary>
         /// <param name="anzahl">die aktuelle Anzahl von Ameisen pro Kaste.</param>
         /// <returns>Name der Kaste</returns>
         public override string BestimmeKaste(Dictionary<string, int> anzahl)
         {
+            if (anzahl == null)
+                throw new ArgumentNullException("anzahl", "The caste counts are needed to choose between \"Search\" and \"Destroy\".");
+
+            int späher;
+            if (!anzahl.TryGetValue("Search", out späher))
+                throw new ArgumentException(string.Format(
+                    "The caste counts contain no entry for \"Search\" (present: {0}). The caste names must match the Kaste attributes of this class.",
+                    anzahl.Count == 0 ? "none" : string.Join(", ", anzahl.Keys)), "anzahl");
+
             // The first 15 ants become fast scouts. Every later ant is a slow, heavy fighter.
-            if (anzahl["Search"] < 15) return "Search";
+            if (späher < 15) return "Search";
             return "Destroy";
         }
 
@@ -55,11 +90,10 @@
         /// </summary>
         public override void Wartet()
         {
-            if (Kaste == "Destroy")
+            if (IstKämpfer())
             {
                 // An idle fighter attacks nothing, so it frees its old slot before picking.
-                if (ziel != null && ameisen.ContainsKey(ziel)) ameisen[ziel]--;
-                ziel = null;
+                GibZielFrei();
                 // Guard needed because First() throws on an empty sequence.
                 if (ameisen.Any(i => i.Value < 3))
                 {
@@ -93,19 +127,15 @@
         public override void WirdMüde()
         {
             // Releases this ant's attack slot so another fighter can take the enemy while this one
-            // heads home.
-            if (ziel != null && ameisen.ContainsKey(ziel))
-            {
-                ameisen[ziel]--;
-                ziel = null;
-            }
+            // heads home. The target is forgotten even if the map has already dropped it.
+            GibZielFrei();
             GeheZuBau();
         }
 
         public override void IstGestorben(Todesart todesart)
         {
-            // A dead ant frees its slot. ziel is left as is since the ant takes no further turns.
-            if (ziel != null && ameisen.ContainsKey(ziel)) ameisen[ziel]--;
+            // A dead ant frees its slot.
+            GibZielFrei();
         }
 
         public override void Tick()
@@ -184,13 +214,16 @@
         /// <param name="ameise">Die Ameise, die die Ameise gefunden hat.</param>
         public override void SiehtFeind(Ameise ameise)
         {
+            // Checked first, so an ant with an unknown caste fails before it touches the shared map.
+            bool kämpfer = IstKämpfer();
+
             // A new enemy starts at 1, counting the ant that sighted it even if it is a scout that
             // does not attack.
             if (!ameisen.ContainsKey(ameise))
                 ameisen.Add(ameise, 1);
 
             // Only fighters react to enemies. Scouts just report them into the shared map.
-            if (Kaste == "Destroy")
+            if (kämpfer)
             {
                 if (ziel == ameise)
                 {
@@ -199,7 +232,7 @@
                 else if (ziel == null || ameisen[ameise] < 3)
                 {
                     // Switching targets frees the slot on the old one.
-                    if (ziel != null && ameisen.ContainsKey(ziel)) ameisen[ziel]--;
+                    GibZielFrei();
                     ziel = ameise;
                     ameisen[ameise]++;
                     GreifeAn(ameise);
